When a material carries a numeric value that does not parse, such as an empty or garbled transparency, shininess or emissive luminance, the whole material conversion stops at that point. The material is still written, but it loses every property after the bad value, including all texture maps. A bad texture scale, offset or angle does the same inside a map: the remaining transform values are lost, and a bump map loses its intensity. Colours and the bump amount already skip a bad value quietly. Every numeric value should behave that way, so one bad value never removes unrelated properties from the export.

Today the colour reads in RevitMaterial2JsonObject wrap ExportUtility.GetDoubleArray in their own try, so a malformed colour only drops its own key. The bump amount uses double.TryParse for the same reason. The three scalar properties work differently. Opacity (from SOLNOTEC_transparency), shininess and emissiveIntensity call double.Parse directly inside the property construction. The comment above opacity already says the consequence: a FormatException, or an ArgumentNullException for a null value, goes straight to the outer catch. The method returns false, and materialObj keeps only what was added before the bad value.

That ordering is what makes it costly. The three numeric properties come before the three texture slots, so one bad opacity string removes shininess, emissiveIntensity, map, aoMap, aoMapIntensity and specularMap together. FlushData ignores the return value and writes the partial object, so nothing signals the loss. The material simply turns up untextured.

GetImageInfoInBitmapSchema has the same problem at a smaller scale. Once the image key is added, the five transform values (RealWorldScaleX/Y, RealWorldOffsetX/Y, WAngle) each go through double.Parse. A bad ScaleX throws, the catch returns false, and the image key stays in materialObj while ScaleY, the offsets and the angle are lost. The false return has a second effect in the caller. bGetAo is the result of the bump-map call, so a bump map with a bad transform value is written as aoMap but never gets its aoMapIntensity.

The fix I want is a single small reader that does what the bump amount already does. It looks up the named child with GetChildsContent, checks that the returned Key matches the requested name (the same test every lookup in the file uses), and then calls double.TryParse on the value. It returns false when the child is absent or the value does not parse, and hands the number out otherwise. I call it TryReadDouble and make it private static beside the other helpers, just before MaterialIndex. It takes a MaterialTree.Node, so it works both for rootMat in the material body and for the bitmap node in GetImageInfoInBitmapSchema.

I could wrap each double.Parse in its own try/catch, matching the colour blocks. That would mean eight more empty catch blocks and eight more places to keep in step. The bump amount already shows the preferred pattern. Folding "child present" and "value parses" into one call also lets every numeric site shrink to a single if, with the property construction unchanged inside it. I also choose the plain double.TryParse(string, out double) overload on purpose. It parses with the current culture and the same Float plus AllowThousands styles as double.Parse(string), so every value that parses today gives the same number afterwards. Switching to invariant culture might be better, but it would change results for existing data, and nobody is asking for that.

I am leaving the colour blocks as they are. They already have the wanted behaviour, and rewriting them would add churn without changing any output. The bump amount, though, moves onto the new reader. It currently repeats the lookup, the Key check and TryParse by hand, and its comment would otherwise describe itself as the exception when it is now the rule. Its output stays identical: aoMapIntensity appears exactly when the child exists and parses.

In the material body, the opacity, shininess and emissiveIntensity blocks become a declared double, an if on TryReadDouble, and the same JProperty built from the parsed value. The old comment saying that an unparsable value ends the whole conversion becomes false, so it has to go. In its place goes a comment saying that each numeric property stands alone like the colours, and that conversion carries on to the texture maps. The doc comment on RevitMaterial2JsonObject gains a sentence saying that an unparsable numeric value is not one of the escaping exceptions that make it return false.

In GetImageInfoInBitmapSchema I declare one dValue before the transform reads and reuse it across all five. The strBitmapPath reassignments for those children disappear because the helper does the lookup. The arithmetic stays exactly as it is. The scale is still 1.0 divided by the value, so 2.0 still becomes 0.5 and 0 still becomes infinity, which keeps that existing comment true. The offsets still go through ExportUtility.Inches2mm, now applied directly to dValue rather than parsed and then reassigned. The angle is still multiplied by π/180. The property names built from strKeyInJson plus a suffix do not change, and neither do the local variable names used for the JProperty objects. The doc comment changes so that it no longer says any exception after the image returns false. A bad transform value is now left out without affecting the result, and only other exceptions, for example from GetChildsContent itself, still return false with partial keys kept.

One behavioural detail needs care. The helper calls GetChildsContent outside any try, just as the old code did. If the tree lookup itself throws, that exception still reaches the same outer catch as before. Only parse failures become non-fatal, which is exactly the scope of the task. Values like "NaN" or "Infinity" parse under both the old and the new code, so they pass through unchanged, as they do today.

Take a material whose SOLNOTEC_transparency value is "abc", with a valid shininess, emissive luminance, diffuse map and bump map. Today double.Parse("abc") throws inside the opacity block. The method returns false, and the written object holds name, id, color, specular, any emissive and tint, and nothing more. With the new reader, opacity is skipped. The object then also carries shininess, emissiveIntensity, map with its transform keys, aoMap with its transform keys, aoMapIntensity if the bump amount parses, and specularMap if there is one, and the method returns true.

Now take a bump map whose texture_RealWorldScaleX is empty while ScaleY is "2" and WAngle is "90". Today the call adds aoMap, throws on the empty string, returns false, and leaves out aoMapScaleY, aoMapWAngle and aoMapIntensity. Afterwards aoMap, aoMapScaleY = 0.5 and aoMapWAngle ≈ 1.5708 are written. The call returns true, so bGetAo lets aoMapIntensity through as well.

Callers see no signature change. Add, FlushData and MaterialIndex are untouched, and the JSON keys and file layout are identical, so anything reading the materials files keeps working. The only visible difference is that materials with a malformed numeric value now contain more keys than before, and RevitMaterial2JsonObject returns true for those with a malformed opacity, shininess or emissive luminance, where it used to return false. FlushData ignores that return value, so the flush itself behaves the same.

A test should build a MaterialTree with an unparsable transparency and check that opacity is absent while shininess and a map key are still present. A second test should give a bitmap schema an unparsable ScaleX and check that the other transform keys and aoMapIntensity appear. A third should confirm that a well-formed material produces exactly the same JSON object as before, including a zero scale still giving an infinite value.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Returns false only when an exception escapes the body; a null root yields true with
-        /// nothing added. Properties are added one at a time, so a failure partway leaves those
-        /// already added in materialObj.
+        /// nothing added. A numeric value that is present but does not parse is left out on its
+        /// own and is not such an exception. Properties are added one at a time, so a failure
+        /// partway leaves those already added in materialObj.
         /// </summary>
         public static bool RevitMaterial2JsonObject(MaterialTree material, ref JObject materialObj)
         {
@@ -239,32 +240,31 @@
 
                     //Get product material opacity
                     strChildName = "SOLNOTEC_transparency";
-                    KeyValuePair<string, string> strOpacity = rootMat.GetChildsContent(strChildName);
-                    if (strOpacity.Key == strChildName)
-                    {
-                        // Unlike the colours, these numeric properties use double.Parse with no
-                        // inner try. An unparsable value ends the whole conversion through the
-                        // outer catch and skips every property after it, including all texture
-                        // maps.
-                        JProperty objOpacity = new JProperty("opacity", double.Parse(strOpacity.Value));
+                    // Like the colours, each numeric property stands alone: a value that does not
+                    // parse leaves only its own key out, and the conversion goes on to the
+                    // remaining properties and all texture maps.
+                    double dOpacity;
+                    if (TryReadDouble(rootMat, strChildName, out dOpacity))
+                    {
+                        JProperty objOpacity = new JProperty("opacity", dOpacity);
                         materialObj.Add(objOpacity);
                     }
 
                     //Get product material shininess
                     strChildName = MaterialTree.MaterialStringConverter.Convert(strMatType, "generic_self_illum_color_temperature");
-                    KeyValuePair<string, string> strShininess = rootMat.GetChildsContent(strChildName);
-                    if (strShininess.Key == strChildName)
-                    {
-                        JProperty objShininess = new JProperty("shininess", double.Parse(strShininess.Value));
+                    double dShininess;
+                    if (TryReadDouble(rootMat, strChildName, out dShininess))
+                    {
+                        JProperty objShininess = new JProperty("shininess", dShininess);
                         materialObj.Add(objShininess);
                     }
 
                     //Get product material emissive intensity
                     strChildName = MaterialTree.MaterialStringConverter.Convert(strMatType, "generic_self_illum_luminance");
-                    KeyValuePair<string, string> strEmissiveIntensity = rootMat.GetChildsContent(strChildName);
-                    if (strEmissiveIntensity.Key == strChildName)
-                    {
-                        JProperty objEmissiveIntensity = new JProperty("emissiveIntensity", double.Parse(strEmissiveIntensity.Value));
+                    double dEmissiveIntensity;
+                    if (TryReadDouble(rootMat, strChildName, out dEmissiveIntensity))
+                    {
+                        JProperty objEmissiveIntensity = new JProperty("emissiveIntensity", dEmissiveIntensity);
                         materialObj.Add(objEmissiveIntensity);
                     }
 
@@ -284,17 +284,13 @@
                     if (bGetAo)
                     {
                         strChildName = MaterialTree.MaterialStringConverter.Convert(strMatType, "generic_bump_amount");
-                        KeyValuePair<string, string> strBumpAmount = rootMat.GetChildsContent(strChildName);
-                        if (strBumpAmount.Key == strChildName)
-                        {
-                            double AoIntensity;
-                            // TryParse means an unparsable bump amount is dropped without ending
-                            // the conversion.
-                            if (double.TryParse(strBumpAmount.Value, out AoIntensity))
-                            {
-                                JProperty objAoIntensity = new JProperty("aoMapIntensity", AoIntensity);
-                                materialObj.Add(objAoIntensity);
-                            }
+                        double AoIntensity;
+                        // An unparsable bump amount is dropped without ending the conversion, the
+                        // same as every other numeric property.
+                        if (TryReadDouble(rootMat, strChildName, out AoIntensity))
+                        {
+                            JProperty objAoIntensity = new JProperty("aoMapIntensity", AoIntensity);
+                            materialObj.Add(objAoIntensity);
                         }
                     }
 
@@ -316,8 +312,9 @@
         /// <summary>
         /// Adds the image under strKeyInJson and each transform value under that key plus a suffix,
         /// such as mapScaleX or aoMapWAngle. Returns false with nothing added when there is no
-        /// bitmap or the path does not resolve. An exception after the image is added returns false
-        /// but keeps the keys already added.
+        /// bitmap or the path does not resolve. A transform value that does not parse is left out
+        /// on its own and does not change the result. Any other exception after the image is
+        /// added returns false but keeps the keys already added.
         /// </summary>
         private static bool GetImageInfoInBitmapSchema(MaterialTree.Node material, string strKeyInJson, ref JObject materialObj)
         {
@@ -339,49 +336,43 @@
                 else
                     return false;
 
-                strBitmapPath = material.GetChildsContent("texture_RealWorldScaleX");
-                if (strBitmapPath.Key == "texture_RealWorldScaleX")
+                double dValue;
+                if (TryReadDouble(material, "texture_RealWorldScaleX", out dValue))
                 {
                     // The stored scale is the reciprocal of the real-world size, so 2.0 becomes
                     // 0.5. A value of 0 gives infinity, since double division does not throw.
-                    double dScale = 1.0 / double.Parse(strBitmapPath.Value);
+                    double dScale = 1.0 / dValue;
                     JProperty objMainScalX = new JProperty(strKeyInJson + "ScaleX", dScale);
                     materialObj.Add(objMainScalX);
                 }
 
-                strBitmapPath = material.GetChildsContent("texture_RealWorldScaleY");
-                if (strBitmapPath.Key == "texture_RealWorldScaleY")
-                {
-                    double dScale = 1.0 / double.Parse(strBitmapPath.Value);
+                if (TryReadDouble(material, "texture_RealWorldScaleY", out dValue))
+                {
+                    double dScale = 1.0 / dValue;
                     JProperty objMainScalY = new JProperty(strKeyInJson + "ScaleY", dScale);
                     materialObj.Add(objMainScalY);
                 }
 
-                strBitmapPath = material.GetChildsContent("texture_RealWorldOffsetX");
-                if (strBitmapPath.Key == "texture_RealWorldOffsetX")
-                {
-                    double dScale = double.Parse(strBitmapPath.Value);
+                if (TryReadDouble(material, "texture_RealWorldOffsetX", out dValue))
+                {
                     // Offsets are converted from inches to millimetres, while the scales above are
                     // stored without unit conversion.
-                    dScale = ExportUtility.Inches2mm(dScale);
+                    double dScale = ExportUtility.Inches2mm(dValue);
                     JProperty objMainScalY = new JProperty(strKeyInJson + "OffsetX", dScale);
                     materialObj.Add(objMainScalY);
                 }
 
-                strBitmapPath = material.GetChildsContent("texture_RealWorldOffsetY");
-                if (strBitmapPath.Key == "texture_RealWorldOffsetY")
-                {
-                    double dScale = double.Parse(strBitmapPath.Value);
-                    dScale = ExportUtility.Inches2mm(dScale);
+                if (TryReadDouble(material, "texture_RealWorldOffsetY", out dValue))
+                {
+                    double dScale = ExportUtility.Inches2mm(dValue);
                     JProperty objMainScalY = new JProperty(strKeyInJson + "OffsetY", dScale);
                     materialObj.Add(objMainScalY);
                 }
 
-                strBitmapPath = material.GetChildsContent("texture_WAngle");
-                if (strBitmapPath.Key == "texture_WAngle")
+                if (TryReadDouble(material, "texture_WAngle", out dValue))
                 {
                     // Converts degrees to radians: 90 becomes π/2, about 1.5708.
-                    double dRadian = double.Parse(strBitmapPath.Value) * Math.PI / 180.0;
+                    double dRadian = dValue * Math.PI / 180.0;
                     JProperty objMainScalY = new JProperty(strKeyInJson + "WAngle", dRadian);
                     materialObj.Add(objMainScalY);
                 }
@@ -423,6 +414,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the named child of node as a number. Returns false when the child is missing or
+        /// its value does not parse, so the caller can leave that one key out. Parsing uses the
+        /// same culture and styles as double.Parse(string). An exception from the lookup itself
+        /// still reaches the caller.
+        /// </summary>
+        private static bool TryReadDouble(MaterialTree.Node node, string strChildName, out double value)
+        {
+            value = 0.0;
+            KeyValuePair<string, string> strValue = node.GetChildsContent(strChildName);
+            if (strValue.Key != strChildName) return false;
+            return double.TryParse(strValue.Value, out value);
+        }
+
         static public int MaterialIndex(string uid)
         {
             // Searches only the current batch, so a Uid already flushed, or never added, returns
